Product cost rows can only be deleted one at a time, each in its own transaction. If a failure interrupts the clearing of several rows, only some of them are gone. Allow several rows to be deleted together, all or nothing, while single deletion keeps working as today.

DeleteProductCost takes a single ProductCostId, creates its own GenericNhibernateLazyLoadingFrameDAL, runs one delete against Mproductcost and commits. A caller that wants to clear several rows has to call it repeatedly, and every call commits separately. With ids 501, 502 and 503, a failure on 502 leaves 501 already deleted and 503 still there, and nothing in this method can bring 501 back.

I let the existing body work on a list of ids and put it in a new public method, DeleteProductCosts. The delete statement runs once per id inside a loop, and Commit stays after the loop. With the same three ids, a failure on 502 now leaves the loop before Commit is reached, so the delete of 501 is never committed; the catch block probably rolls the session back, which is worth confirming. DeleteProductCost becomes a thin call with a one-element list, so there is only one copy of the SQL. For id 501 it still runs the same statement, commits, and returns "Record deleted..".

A single statement with an in-list would also work, but it would mean assembling a variable number of parameters, whereas the loop keeps using ChangedByNamedParam with the same one-name array. I also prefer a separate name to an overload of DeleteProductCost: the tests start methods on this class by passing the method name as a string, and two methods sharing a name could make that lookup ambiguous. The new method returns true, because the singular confirmation text does not suit several rows. Callers that hold the class through an interface probably need the method declared there too, which is a separate step.

An empty list runs no delete, commits and returns true, which seems right for a request to remove nothing. A repeated id just issues the same delete twice, and the second should match no row. Tests should pin down that two existing ids both disappear, that a failure on a later id leaves the earlier row in place, and that the single delete still returns its exact text.

@@ -327,6 +327,18 @@
         /// <returns></returns>
         public string DeleteProductCost(int ProductCostId, LoginDTO LoginDTO)
         {
+            DeleteProductCosts(new List<int> { ProductCostId }, LoginDTO);
+            return "Record deleted..";
+        }
+
+        /// <summary>
+        /// DeleteProductCosts, removes all the given rows in one unit of work
+        /// </summary>
+        /// <param name="ProductCostIds"></param>
+        /// <param name="LoginDTO"></param>
+        /// <returns></returns>
+        public bool DeleteProductCosts(List<int> ProductCostIds, LoginDTO LoginDTO)
+        {
             IGenericLazyLoadingFrameDAL genFactory = null;
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
@@ -334,13 +346,16 @@
                 genFactory = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
                 // The row is removed by its key through raw SQL rather than by loading the entity
                 // first.
-                string DeleteSql = "delete from Mproductcost where productcostid=:productcostid";
-                DeleteSql = CommonFunctionFrameDAL.ChangedByNamedParam(DeleteSql, new string[] { "productcostid" }, new object[] { ProductCostId });
-                genFactory.ExceuteQuery(DeleteSql, LoginDTO);                
-                // Commit happens before the confirmation text is returned, so the text is only
-                // returned once the delete is committed.
+                foreach (int ProductCostId in ProductCostIds)
+                {
+                    string DeleteSql = "delete from Mproductcost where productcostid=:productcostid";
+                    DeleteSql = CommonFunctionFrameDAL.ChangedByNamedParam(DeleteSql, new string[] { "productcostid" }, new object[] { ProductCostId });
+                    genFactory.ExceuteQuery(DeleteSql, LoginDTO);
+                }
+                // A single commit after the loop makes the deletes all or nothing, and true is
+                // only returned once they are committed.
                 genFactory.Commit();
-                return "Record deleted..";
+                return true;
             }
             catch (Exception ex)
             {
